The DB renumbering command (renumerateDBs) trusts its mapping file too much. A typo in a number, such as "DB_Data:2O", is passed on as block number 0. Two blocks given the same number are both sent to renumbering. A malformed entry is noticed only after earlier entries have already changed the project. The caller also cannot tell how many blocks failed.

The whole mapping file should be checked before any block is touched. Every bad entry should be reported with its position, and the command should fail without renumbering anything. Non-blank entries that are skipped should produce a warning. A successful run should log a summary and return the number of blocks that could not be renumbered.

Today renumerateDBs reads the mapping file, splits it on ';' and handles each piece as soon as it sees it. If a piece contains ':', the text before the first colon becomes the block name, and the text after it, up to any second colon, goes through Int32.TryParse. The return value of TryParse is ignored. The comment in the loop says so directly: when the number does not parse, blockNumber stays 0 and is still handed to renumberDB. So the user's intent is lost the moment a number is mistyped, and the call goes ahead with a number nobody asked for.

The ordering makes this worse. Parsing and renumbering happen together, so a bad entry in the middle of the file is reached only after every entry before it has already renumbered its block. Any exception from renumberDB is logged and swallowed, and the project is saved at the end no matter what. The user ends up with a saved project that is partly renumbered and partly not. The only trace is a log line from somewhere inside the engineering call, and it does not point at the faulty line of the mapping file.

Take "FB_Main:10; DB_Data:2O" with a letter O. Today FB_Main is renumbered to 10. Then "2O" fails to parse, renumberDB is called for DB_Data with 0, whatever that produces is logged or silently accepted, and the project is saved. Take "DB_A:5; DB_B:5". Both calls are made. The second one collides with the first, and again the run just logs and saves. In neither case does the caller get a signal it could act on. The method is void, and the CLI calls it as a bare statement.

The fix I want is to split the work into two phases. A new private method, parseRenumberFile, walks the whole text first and builds a list of clean entries. Only when that list is free of problems does the renumbering loop run. This works like the existing File.Exists check, which already fails the command before any renumbering. It simply extends "the input is unusable" from a missing file to an invalid file.

I considered two other approaches and rejected both. One is to validate each entry inside the existing loop and skip the bad ones. That keeps the partial-renumbering problem: the good entries before and after a typo are applied, and the user has to work out afterwards which blocks moved. The other is to keep passing bad numbers through and rely on renumberDB to reject them. That leaves the meaning of 0 and of duplicate numbers to code outside this method, which probably has no idea which line of the file it is dealing with. Checking everything up front, and collecting every problem before throwing, means one run tells the user everything that is wrong with the file.

The checks follow what the format allows today. An entry with no ':' is still skipped, as the existing comment promises, so a trailing ';' or blank space between separators stays silent. A non-blank entry without a colon, such as "FB_Main 10", is probably a typo rather than intended filler, so it gets a warning but is still skipped. It does not fail the run, because that would change what files are accepted more than necessary.

An entry with more than one colon is treated as an error. The old code quietly took the second field and ignored the rest. An empty block name is an error. A number that does not parse, or that is not positive, is an error, which closes the 0 path entirely. A block name that already appeared earlier in the file is an error. So is a number that was already given to another block. Each of those would otherwise make the later call undo or collide with an earlier one.

For duplicate names I compare with StringComparer.Ordinal. I do not want to assume how block names compare in the engineering model, and exact matching never flags two entries that are genuinely different. For duplicate numbers the dictionary maps each number to the first block that claimed it, so the message can name that block. The positions are counted over the ';'-separated pieces, blank ones included. That way "Entry 3" means the third piece of the file as the user wrote it, not the third valid entry.

When problems exist, each one is logged through Logger.logError. Then one exception is thrown whose message names the file, the count of invalid entries, and the fact that no block was renumbered. The count is pluralised the same way the generation error message in generateBlocksFromSources is. Because the throw happens before the temporary file is created and before SaveProject, nothing is written and nothing needs cleaning up. For the "2O" example the log now reads Entry 2 "DB_Data:2O" has no valid block number: "2O". and the command fails with File … has 1 invalid entry. No block was renumbered. For "DB_A:5; DB_B:5" the second entry is reported as number 5 already given to block DB_A.

Once the file is clean, the loop keeps its existing behaviour. Each failure from renumberDB is logged with ex.Message, and the loop moves on to the next entry. One temporary file is still shared and deleted afterwards, and the project is still saved. What the loop adds is a count of those failures. After the loop it logs "Renumbered X of Y blocks." and returns the failure count. The return type changes from void to int. The CLI calls renumerateDBs as a statement, so that still compiles and behaves the same, and later it can use the count the way it already uses the compile and generation counts. The parameter list stays as it is.

Holding the parsed pairs needs a small private nested class, RenumberEntry, with a name and a number. A tuple would be terser, but a named class reads better and makes no assumption about the language version. The new List and Dictionary usage needs System.Collections.Generic, so that import comes with the change. The file header says which methods return error counts and which throw. It has to be updated to include renumerateDBs in both roles, because the current sentence would become incomplete. The loop's comments about TryParse leaving 0 and about skipping colon-less entries describe behaviour that moves into the parser, so they are replaced by comments there.

Some edge cases need care. An empty file, or one containing only separators, yields no entries. It now logs "Renumbered 0 of 0 blocks.", returns 0 and still saves, just as it saved before. Whitespace and newlines around names and numbers are trimmed as before, so multi-line files written with ';' at line ends keep working. A leading "+" or surrounding spaces are accepted by TryParse as they were. Negative numbers and 0 are now rejected.

A test should pin down several cases: a clean file renumbers every entry and returns 0; a file with one bad number throws before any renumberDB call and before saving; duplicate names and duplicate numbers are each reported with the earlier position or block; a trailing ';' produces no warning, while a non-blank colon-less entry produces a warning and is skipped; and a renumberDB exception on one block is counted in the return value without stopping the others.

@@ -3,11 +3,13 @@
  * created TIAProject and forwards the work to it. One instance holds at most one project, which
  * later calls reuse. Import, compile, renumber and library methods save the project afterwards;
  * listing and export methods do not, and generateBlocksFromSources saves only when there were no
- * errors. Compile and generate methods return error counts, while exportBlocks and renumerateDBs
- * throw when their directory or file is missing.
+ * errors. Compile, generate and renumerateDBs return error counts, while exportBlocks and
+ * renumerateDBs throw when their directory or file is missing. renumerateDBs also throws, before
+ * touching any block, when its mapping file holds an invalid entry.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using Siemens.Engineering;
 using Siemens.Engineering.Compiler;
@@ -22,6 +24,15 @@
     /// </summary>
     private TIAProject tiaProject;
 
+    /// <summary>
+    /// One checked "name:number" entry of a renumbering file.
+    /// </summary>
+    private class RenumberEntry
+    {
+        public String BlockName;
+        public int BlockNumber;
+    }
+
     public TIACommand()
     {
     }
@@ -182,7 +193,7 @@
         this.tiaProject.ExportControllerTagTables(deviceName, exportDirectory, exportOptions, namefilter, overwrite);
     }
 
-    public void renumerateDBs(String projectPath, String deviceName, String inputFile)
+    public int renumerateDBs(String projectPath, String deviceName, String inputFile)
     {
         this.openProject(projectPath);
 
@@ -194,39 +205,118 @@
             throw new Exception("File " + inputFile + " does not exist!");
         }
 
-        // The file holds entries like "FB_Main:10; DB_Data:20", separated by ';'. Name and number
-        // are trimmed, and an entry without ':' is skipped.
-        String text = File.ReadAllText(inputFile);
+        // The whole file is checked before any block is touched, so a typo in one entry cannot
+        // leave the project half renumbered.
+        List<RenumberEntry> entries = this.parseRenumberFile(File.ReadAllText(inputFile), inputFile);
+
         String tempFile = Path.GetTempFileName();
-        String blockName = "";
-        int blockNumber;
-
-        foreach ( String line in text.Split(';'))
-        {
-            if (line.Contains(":"))
-            {
-                blockName = line.Split(':')[0].Trim();
-                // If the number does not parse, TryParse leaves blockNumber at 0, which is then
-                // passed on.
-                Int32.TryParse(line.Split(':')[1].Trim(), out blockNumber);
-                // A failure on one block is logged and the loop moves on to the next entry, so the
-                // other blocks are still renumbered.
-                try
-                {
-                    this.tiaProject.renumberDB(controllerTarget, blockName, blockNumber, tempFile);
-                }
-                catch (Exception ex)
-                {
-                    Logger.logError(ex.Message);
-                }
+        int failedBlocks = 0;
+
+        foreach (RenumberEntry entry in entries)
+        {
+            // A failure on one block is logged and counted, and the loop moves on to the next
+            // entry, so the other blocks are still renumbered.
+            try
+            {
+                this.tiaProject.renumberDB(controllerTarget, entry.BlockName, entry.BlockNumber, tempFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.logError(ex.Message);
+                failedBlocks++;
             }
         }
         // One temporary file serves every renumberDB call and is removed once all entries are
         // processed.
         File.Delete(tempFile);
 
-        this.tiaProject.SaveProject();
-
+        Logger.logInfo("Renumbered " + (entries.Count - failedBlocks) + " of " + entries.Count + " block" +
+            (1 == entries.Count ? "" : "s") + ".");
+
+        this.tiaProject.SaveProject();
+        return failedBlocks;
+    }
+
+    /// <summary>
+    /// Splits a renumbering file like "FB_Main:10; DB_Data:20" on ';' and checks every entry.
+    /// Name and number are trimmed. An entry without ':' is skipped, with a warning unless it is
+    /// blank. More than one ':', an empty name, a number that is not a positive integer, and a
+    /// name or number that an earlier entry already uses are errors. All errors are logged and
+    /// then one exception is thrown, so nothing is renumbered from an invalid file.
+    /// </summary>
+    private List<RenumberEntry> parseRenumberFile(String text, String inputFile)
+    {
+        List<RenumberEntry> entries = new List<RenumberEntry>();
+        List<String> problems = new List<String>();
+        Dictionary<String, int> positionByName = new Dictionary<String, int>(StringComparer.Ordinal);
+        Dictionary<int, String> nameByNumber = new Dictionary<int, String>();
+        int position = 0;
+
+        foreach (String line in text.Split(';'))
+        {
+            position++;
+            String entryText = line.Trim();
+
+            if (!entryText.Contains(":"))
+            {
+                // A trailing ';' or blank entry stays silent.
+                if (entryText.Length > 0)
+                {
+                    Logger.logWarning("Entry " + position + " \"" + entryText + "\" has no ':' and is skipped.");
+                }
+                continue;
+            }
+
+            String[] parts = entryText.Split(':');
+            if (parts.Length != 2)
+            {
+                problems.Add("Entry " + position + " \"" + entryText + "\" has more than one ':'.");
+                continue;
+            }
+
+            String blockName = parts[0].Trim();
+            String numberText = parts[1].Trim();
+            int blockNumber;
+
+            if (blockName.Length == 0)
+            {
+                problems.Add("Entry " + position + " \"" + entryText + "\" has no block name.");
+                continue;
+            }
+            if (!Int32.TryParse(numberText, out blockNumber) || blockNumber <= 0)
+            {
+                problems.Add("Entry " + position + " \"" + entryText + "\" has no valid block number: \"" + numberText + "\".");
+                continue;
+            }
+            if (positionByName.ContainsKey(blockName))
+            {
+                problems.Add("Entry " + position + ": block " + blockName + " is already renumbered by entry " +
+                    positionByName[blockName] + ".");
+                continue;
+            }
+            if (nameByNumber.ContainsKey(blockNumber))
+            {
+                problems.Add("Entry " + position + ": number " + blockNumber + " is already given to block " +
+                    nameByNumber[blockNumber] + ".");
+                continue;
+            }
+
+            positionByName.Add(blockName, position);
+            nameByNumber.Add(blockNumber, blockName);
+            entries.Add(new RenumberEntry { BlockName = blockName, BlockNumber = blockNumber });
+        }
+
+        if (problems.Count > 0)
+        {
+            foreach (String problem in problems)
+            {
+                Logger.logError(problem);
+            }
+            throw new Exception("File " + inputFile + " has " + problems.Count + " invalid entr" +
+                (1 == problems.Count ? "y" : "ies") + ". No block was renumbered.");
+        }
+
+        return entries;
     }
 
     public void importTags(string projectPath, string deviceName, string inputDir, string fileFilter, bool overwrite)
